The dictation service hands out stored audio and attachments one file per call, so a screen that needs several must write its own loop, pair each result with its name, and has no agreed way to show progress or stop early. We want callers to fetch a whole set of dictation audio files or attachments in one request. They should get results back by file name, request a repeated name only once, and optionally follow how many files are done and cancel between files. Existing single-file calls and the current service implementation must keep working unchanged, and the service's documentation should point to the new option.

The interface offers two lookups by file name: one described as getting the dictation audio file, the other as fetching a single attachment by its file name. Both are strictly one name in, one result out. The attachment call returns a Task of Attachment for a single FileName, and nothing in that signature lets a caller say that it wants several.

That shape pushes work onto every screen that shows more than one file. Both the dictation and the external dictation view models fetch attachments through that single-file call today. Any of them that needs a set has to loop, remember which name produced which result, and decide for itself how to deal with duplicates, progress and leaving the screen midway. None of that is specific to a screen, so it belongs beside the service contract.

The obvious move is to add two plural methods to the interface. I decide against it because DictationService implements this interface, and a new member without a body stops it from compiling until it is extended too. A default body on the interface member would avoid that, but it needs a newer language version and runtime than a mobile core library can be assumed to target. Extension methods in a static class next to the interface have neither problem: they read like service calls at the call site, and every implementation gets them without being touched.

Both operations are the same loop over different calls, so I write the loop once as a private generic helper that takes the single-file call as a delegate. The two public methods only choose which service call to hand over, GetDictationAudioFile or GetDicatationAttachment. I name them with Download rather than a plural Get, because the interface already has GetDictaionAudioFiles for listing dictation records, and a name one letter away from it would be picked by mistake sooner or later.

The result is a dictionary keyed by file name. A plain list would leave the caller matching positions to names, which breaks down as soon as a repeated name is skipped. With a dictionary, skipping repeats is natural: a name that already has an entry is not requested again. Take the names a.jpg, b.jpg, a.jpg. A hand-written loop over the present call makes three requests, fetching a.jpg twice. The new method makes two, returns two entries, and reports progress as 1 and then 2. Since the progress figure counts distinct files, a caller showing a total should count distinct names as well, and the parameter comment says that repeats are requested once.

I keep the downloads sequential. Starting them all with Task.WhenAll could be quicker, but on a phone it puts an unbounded number of transfers in flight and holds all their buffers at once, and it makes stopping between files meaningless. One at a time also matches what a simple loop over the present call does, so the service sees no new pattern of traffic.

Cancellation can only act between files, because the single-file calls accept no token. If the token is cancelled while the first of three files is arriving, that file completes, its progress is reported, and the check before the second request throws OperationCanceledException, so the caller gets no dictionary. If the cancellation comes during the last file, there is no further check and the full set is returned. Both the progress receiver and the token are optional, so the plain form takes only the names.

Failures stay simple. Whatever the service returns for a name is stored as it is, including null, so an entry with a null value tells the caller that the file was asked for and nothing came back. An exception from one download ends the whole run and reaches the caller through the returned task, just as it would from a single awaited call. An empty set of names gives an empty dictionary without any request. I do not filter out null names: the dictionary rejects one with an ArgumentNullException, which is a fair answer to a faulty list.

Besides the new class, the file needs System for Func and IProgress, and System.Threading for CancellationToken. The comments on the interface and on the two single-file calls should each mention the set version, since extension methods are easy to miss when reading a contract. No existing signature changes, so the present callers and the implementation compile as they do now.

Tests can use a small fake service that records the names it is asked for. They should pin down that repeated names lead to one request each, that requests follow the order given, that each result sits under its own name with null preserved, that progress counts up by one per file, and that cancelling after the first file prevents the second request. One case through each public method is enough to show that audio and attachments reach the right service call.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 using Dratador.Mobile.Core.Model;
 using Dratador.Mobile.Core.Model.Superbill;
@@ -7,7 +9,8 @@
 namespace Dratador.Mobile.Core.Contracts.Services
 {
     /// <summary>
-    /// Dictation service.
+    /// Dictation service. Whole sets of files are fetched with the methods of
+    /// <see cref="DictationServiceExtensions"/>.
     /// </summary>
     public interface IDictationService
     {
@@ -51,7 +54,8 @@
         Task<List<DB.Dictation>> GetExternalDictaionAudioFiles(long MemberId,string PageIndex);
 
         /// <summary>
-        /// Gets the dictation audio file.
+        /// Gets the dictation audio file. For several files at once see
+        /// <see cref="DictationServiceExtensions.DownloadDictationAudioFiles"/>.
         /// </summary>
         /// <returns>The dictation audio file.</returns>
         /// <param name="fileName">File name.</param>
@@ -84,7 +88,8 @@
         /// </summary>
         Task<DictationAttachmentNames> GetDictationPhotoNameList(int dictationId);
         /// <summary>
-        /// Fetches a single attachment by its file name.
+        /// Fetches a single attachment by its file name. For several attachments at once see
+        /// <see cref="DictationServiceExtensions.DownloadDicatationAttachments"/>.
         /// </summary>
         Task<Attachment> GetDicatationAttachment(string FileName);
         /// <summary>
@@ -105,4 +110,55 @@
         /// <param name="LoggedInMemberId">Logged in member identifier.</param>
         Task<DictationCountModel> GetDictaionCount(int EpisodeId, int Appointmentid, int? LoggedInMemberId);
     }
+
+    /// <summary>
+    /// Fetches sets of files through the single-file calls of <see cref="IDictationService"/>.
+    /// </summary>
+    public static class DictationServiceExtensions
+    {
+        /// <summary>
+        /// Downloads several dictation audio files, one after another.
+        /// </summary>
+        /// <returns>What the service returned for each file, keyed by file name.</returns>
+        /// <param name="Service">Dictation service.</param>
+        /// <param name="FileNames">File names; a repeated name is requested once.</param>
+        /// <param name="FilesDone">Receives the number of files done after each download.</param>
+        /// <param name="Token">Cancels the run before the next file is requested.</param>
+        public static Task<Dictionary<string, string>> DownloadDictationAudioFiles(this IDictationService Service,
+            IEnumerable<string> FileNames, IProgress<int> FilesDone = null, CancellationToken Token = default(CancellationToken))
+        {
+            return DownloadEach<string>(FileNames, Service.GetDictationAudioFile, FilesDone, Token);
+        }
+
+        /// <summary>
+        /// Downloads several attachments, one after another.
+        /// </summary>
+        /// <returns>What the service returned for each attachment, keyed by file name.</returns>
+        /// <param name="Service">Dictation service.</param>
+        /// <param name="FileNames">File names; a repeated name is requested once.</param>
+        /// <param name="FilesDone">Receives the number of files done after each download.</param>
+        /// <param name="Token">Cancels the run before the next file is requested.</param>
+        public static Task<Dictionary<string, Attachment>> DownloadDicatationAttachments(this IDictationService Service,
+            IEnumerable<string> FileNames, IProgress<int> FilesDone = null, CancellationToken Token = default(CancellationToken))
+        {
+            return DownloadEach<Attachment>(FileNames, Service.GetDicatationAttachment, FilesDone, Token);
+        }
+
+        private static async Task<Dictionary<string, TFile>> DownloadEach<TFile>(IEnumerable<string> FileNames,
+            Func<string, Task<TFile>> Download, IProgress<int> FilesDone, CancellationToken Token)
+        {
+            var files = new Dictionary<string, TFile>();
+            foreach (var fileName in FileNames)
+            {
+                if (files.ContainsKey(fileName))
+                    continue;
+
+                Token.ThrowIfCancellationRequested();
+                files[fileName] = await Download(fileName);
+                if (FilesDone != null)
+                    FilesDone.Report(files.Count);
+            }
+            return files;
+        }
+    }
 }
